When a material stores a shape number that the inspector does not recognise, the Shape foldout of every spiral layer goes silent. The popup's value falls through the shape switch, no extra fields appear, and nothing tells the user why. This affects both the log spiral's shape section and the one shared by the simple and polar spirals. The inspector should show a clear warning that names the property and the stored value, and tell the user to pick a shape from the list. Valid shapes must look exactly as they do today.

Both shape sections cast the popup's result straight to an enum. metric_shape casts to Metric_Shape and sdf_shape casts to UI.SDF_Shape, and each then switches over the cast value. metric_shape has a single case for rounded_square. sdf_shape has cases for segment, polygon, heart, spiral and rounded_square. Neither switch has a default. The cast in C# never fails, so a stored number that is not an enum member does not throw. It becomes an enum value with no name, skips every case, and the section draws nothing after the popup. That looks the same as choosing a shape that has no parameters. A material edited by hand, or one whose stored value no longer fits the tables, probably hits this path with no hint that anything is wrong.

I can't simply put a warning in a default branch. In metric_shape the existing comment says every shape other than rounded_square passes through without extra fields. In sdf_shape, UI.SDF_Shape probably has members besides those with cases. An unconditional default would flag valid shapes. So the default branch first asks System.Enum.IsDefined whether the value is a real member. Only undefined values get a message, and defined members without a case still draw nothing, as now. I call System.Enum by its full name because the file imports UnityEditor, UnityEngine and System.IO but not System. Adding a using for one call would widen the namespace for the whole partial class file.

The message is the same in both places, so a small helper, unknown_shape_warning, draws a Space and then an EditorGUILayout.HelpBox with MessageType.Warning. It names the property, prefix + "_Shape", and the integer value. The helper sits right after metric_shape, and the second caller in sdf_shape can reach it wherever it sits in the class. It is not public, because nothing outside these panels needs it. The warning stays inside the existing begin_group and end_group pair, so the layout bracketing is unchanged. I also have to rewrite the comment above metric_shape's switch, because it would otherwise claim that every other value passes through silently.

The edge cases are limited. none still skips the switch through the existing guard. A defined member with no case still draws nothing. Casting the enum to int is valid whatever its underlying integral type. How popup_property shows a value missing from its value table is its own business, and I am not changing it. A test should pin down that rounded_square still draws Rounding in both sections, and that a defined member with no case produces no HelpBox. An undefined number should produce exactly one warning.

As an example, take a layer with prefix "S1" whose "S1_Shape" holds 99, assuming 99 is not a member of either enum. Today, in either section, the popup is drawn and nothing follows. With the new branch, a warning appears below the popup. It reads that "S1_Shape" holds shape value 99, which this inspector does not recognise, and asks the user to pick a shape from the list above. With rounded_square stored, both sections behave exactly as before.

@@ -236,19 +236,35 @@
                 // rounded_square, the Rounding field is drawn in this same call, right after the
                 // popup.
                 var new_shape    = (Metric_Shape)popup_property("Shape", ctx.find_prop(prefix + "_Shape" , false), METRIC_SHAPE_VALUES, METRIC_SHAPE_NAMES, Data_Kind.none, ctx, Docs.METRIC_SHAPES);
-                // none skips the switch. Any shape other than rounded_square passes through it
-                // without extra fields.
+                // none skips the switch. Any other defined shape besides rounded_square passes
+                // through it without extra fields, while a stored number that is not a
+                // Metric_Shape member shows a warning instead of an empty section.
                 if (new_shape != Metric_Shape.none) {
                     switch (new_shape) {
                         case Metric_Shape.rounded_square:
                             EditorGUILayout.Space();
                             float_property("Rounding", ctx.find_prop(prefix + "_Shape_Square_Rounding", false), ctx, Docs.SQUARE_SHAPE_ROUNDING);
                             break;
+                        default:
+                            if (!System.Enum.IsDefined(typeof(Metric_Shape), new_shape)) {
+                                unknown_shape_warning(prefix + "_Shape", (int)new_shape);
+                            }
+                            break;
                     }
                 }
                 end_group();
                 EditorGUILayout.Space();
             }, UI.emoji_bluediamond, null, null, prefix + " shape", null, prefix + "_Shape", "metric shape");
+        }
+
+        /// <summary>
+        /// Drawn by metric_shape and sdf_shape in place of the shape-specific fields when the
+        /// stored shape number is not a member of their enum, so the section does not just end
+        /// silently after the popup.
+        /// </summary>
+        static void unknown_shape_warning(string prop_name, int value) {
+            EditorGUILayout.Space();
+            EditorGUILayout.HelpBox("\"" + prop_name + "\" holds shape value " + value + ", which this inspector does not recognise. Pick a shape from the list above to show its settings.", MessageType.Warning);
         }
 
         /// <summary>
@@ -397,6 +413,13 @@
                             EditorGUILayout.Space();
                             float_property("Rounding", ctx.find_prop(prefix + "_Shape_Square_Rounding", false), ctx, Docs.SQUARE_SHAPE_ROUNDING);
                             break;
+                        default:
+                            // Defined shapes without a case still draw nothing; only numbers
+                            // outside UI.SDF_Shape get a warning.
+                            if (!System.Enum.IsDefined(typeof(UI.SDF_Shape), new_shape)) {
+                                unknown_shape_warning(prefix + "_Shape", (int)new_shape);
+                            }
+                            break;
                     }
                 }
                 end_group();
